The customer master data access class reads the same procedure in two places, with two copies of the row loop, and the copies have drifted. Its log entries describe it as a web user list and credit it to two different DAO names ("WebUsersDao" and "WebUserDao"), so warnings about an empty customer table or a rebuilt customer cache cannot be traced to this class. I want the read logic to live in one place for both the cached and uncached read. Every log line should name the customer master and this class consistently. Results returned to callers must not change.

Today ReadAll picks one of two private methods based on blnIsCacheRequired. ReadAllWithCaheDependency creates an ODPNetCacheDependency, passes it to DBHelper.ExecuteReader with "ASP_ADMIN_PKS.ReadAllCustomer", walks the reader and turns each row into a CustMasterBO with Utility.ConvertToBO. It then warns when nothing came back, or inserts the collection into CacheManager under the customer master cache name. ReadAllWithNoCacheDependency repeats the same reader loop without the dependency and only warns on an empty result. Apart from the dependency argument and the cache step, the two bodies are the same code written out twice.

That duplication has already drifted. The empty-result warning in the cached path says "Web User List returns (0) record - Logged from WebUsersDao". The uncached path says "... Logged from WebUserDao". The cache-creation message reads "Web User Cache Created - " followed by the cache name and then "- Logged from WebUserDao", with no space before the hyphen. None of these mention the customer master or CustMasterDao, so someone reading the application log would look in the wrong class. The local variable objWebUsersBO in both loops makes the same mistake. The likely cause is that the class was copied from a web user DAO and only partly adapted. Any later fix to the loop would have to be made twice and could drift again.

The plan is to move the reader loop into one private static routine, ReadCustomerRows. It takes the collection to fill and an ODPNetCacheDependency that may be null. The procedure name becomes a private constant, ReadAllProcedureName, so it is written once. The empty-result warning moves into a second small routine, LogEmptyResult, so both paths emit identical text. A LogSource constant holding "CustMasterDao" goes into the warning and the cache-creation message. The misspelled private method name becomes ReadAllWithCacheDependency, and ReadAll calls it under that name. ReadAll itself keeps its signature and its default of false, so the factory's new CustMasterDao() and every caller of ReadAll through ICustMasterDao behave as before.

One alternative would be to merge everything into a single method with a boolean for caching. I am keeping the two private entry points because the cache path owns extra work: creating the dependency, the cache insert, and the information log. That work reads more clearly as its own method than as flag-guarded branches inside a shared one. The duplicated part is the reader loop, so that is what gets shared.

Another tempting shortcut is to always call the two-argument ExecuteReader and pass null when no dependency is wanted. I don't know how DBHelper treats a null dependency. It might register a change notification, throw, or pick another overload. So the shared routine keeps the two calls the code already makes: the one-argument form when the dependency is null, and the two-argument form otherwise, chosen with a conditional expression inside the using. Both arms probably return the same reader type, since both are assigned to IDataReader today. That should still be checked when it compiles.

Filling the collection the caller passes in, rather than returning a new one, matters for error handling. Each method builds objCustMasterCols before its try block. When HandleDataLayerException returns instead of throwing, the method returns whatever rows were read before the failure, as the comment in the catch block says. If the helper built and returned its own collection, a failure halfway through would lose those partial rows, and the catch comment would become false. Adding rows one by one into the caller's collection keeps that behaviour.

The comments move with the code. The note that each row is copied into a fresh CustMasterBO by ConvertToBO goes into the shared loop, and it now also says that rows read before a failure stay in the collection. The comment about the dependency object being passed both to the reader and to the cache insert stays, because the cached method still creates the dependency and passes it to ReadCustomerRows and then to CacheManager.Insert. The comment that an empty result is logged and never cached is still accurate, since the if/else around Count == 0 is unchanged. In the uncached method, the comment that the procedure runs without a dependency and is never cached still holds, because that method calls the helper with null.

Take a table with three customer rows. Today, ReadAll(true) returns three CustMasterBO objects, inserts them under SyleNiaConfigManager.GetCustMasterCacheName(), and logs "Web User Cache Created - " plus that name plus "- Logged from WebUserDao". After the change it returns the same three objects and does the same insert. The information entry then reads "Customer Master Cache Created - " plus the name plus " - Logged from CustMasterDao", titled "Customer Master Cache". ReadAll() with the default returns the same three objects before and after, and writes no log entry in either case.

For an empty table, ReadAll(true) today writes the warning with title "Web User List" and text ending "Logged from WebUsersDao". ReadAll(false) writes the same title with text ending "Logged from WebUserDao". After the change both write the title "Customer Master List" and the text "Customer Master List returns (0) record - Logged from CustMasterDao". Both return an empty, non-null collection, as before, and the cached path still skips the insert.

The event ids and categories passed to LoggerUtil, 100 and 1, stay as they are, so anything keyed on those numbers is unaffected. Anything that filters the log on the old "Web User" titles would need updating. That is probably a monitoring rule at most. Those titles are wrong for this class anyway, and the task asks for exactly this change in the log text.

The helpers are static because they touch no instance state. The class keeps no fields, so making them instance methods would add nothing. The constants are private, so no other code can come to depend on them. LogSource is a plain literal rather than something computed by reflection, which keeps the message text stable if the class is ever renamed or wrapped.

Exceptions keep their path. ReadCustomerRows has no try of its own. Any failure from ExecuteReader, Read or ConvertToBO propagates to the calling method's catch, which calls ExceptionManager.HandleDataLayerException(exp, true) as before. The using still disposes the reader on both success and failure.

A test should stub DBHelper, or point it at a test schema, and pin down several things. Both ReadAll(true) and ReadAll(false) return one CustMasterBO per row, in reader order. The cached path inserts under the customer master cache name only when the count is non-zero. The empty-result warning text is identical for both paths and names CustMasterDao. It is also worth a case where the reader throws after two rows while the handler is configured not to rethrow. Both paths should then return those two rows, which confirms that the shared loop still fills the caller's collection in place.

@@ -25,13 +25,24 @@
     /// </summary>
     public class CustMasterDao : ICustMasterDao
     {
+        #region Private constants
+        /// <summary>
+        /// Stored procedure that returns every customer master row.
+        /// </summary>
+        private const string ReadAllProcedureName = "ASP_ADMIN_PKS.ReadAllCustomer";
+
+        /// <summary>
+        /// Name written into log messages so entries can be traced back to this class.
+        /// </summary>
+        private const string LogSource = "CustMasterDao";
+        #endregion
 
         #region Private methods
         /// <summary>
         /// Method reads all customers from the database with OracleCacheDependency
         /// </summary>
         /// <returns>EntityCollection containing all customers in the table</returns>
-        private EntityCollection<CustMasterBO> ReadAllWithCaheDependency()
+        private EntityCollection<CustMasterBO> ReadAllWithCacheDependency()
         {
             // The collection exists before the try block, so a failure that the handler absorbs
             // still yields a non-null result.
@@ -41,32 +52,19 @@
                 // This dependency object is passed both to the reader call and to the later cache
                 // insert, linking the cached entry to what was registered for this query.
                 ODPNetCacheDependency objODPCacheDependency = new ODPNetCacheDependency();
-                using (IDataReader objDataReader = DBHelper.ExecuteReader(
-                                                  "ASP_ADMIN_PKS.ReadAllCustomer",
-                                                  objODPCacheDependency
-                                                  ))
-                {
-                    while (objDataReader.Read())
-                    {
-                        CustMasterBO objWebUsersBO = new CustMasterBO();
-                        // Each row is copied into a fresh CustMasterBO by ConvertToBO before the
-                        // object is added to the collection.
-                        Utility.ConvertToBO(objDataReader, objWebUsersBO);
-                        objCustMasterCols.Add(objWebUsersBO);
-                    }
-                }
+                ReadCustomerRows(objCustMasterCols, objODPCacheDependency);
 
                 // An empty result is only logged and never cached, so later cached calls go back
                 // to the database until rows exist.
                 if (objCustMasterCols.Count == 0)
-                    LoggerUtil.LogWarning(100, 1, "Web User List", "Web User List returns (0) record - Logged from WebUsersDao");
+                    LogEmptyResult();
                 else
                 {
                     CacheManager.Insert(SyleNiaConfigManager.GetCustMasterCacheName(),
                                         objCustMasterCols,
                                         objODPCacheDependency
                                         );
-                    LoggerUtil.LogInformation(100, 1, "Web User Cache", "Web User Cache Created - " + SyleNiaConfigManager.GetCustMasterCacheName() + "- Logged from WebUserDao");
+                    LoggerUtil.LogInformation(100, 1, "Customer Master Cache", "Customer Master Cache Created - " + SyleNiaConfigManager.GetCustMasterCacheName() + " - Logged from " + LogSource);
                 }
 
             }
@@ -91,20 +89,10 @@
             {
                 // The same procedure runs here without a dependency object, and the result is
                 // never put in the cache.
-                using (IDataReader objDataReader = DBHelper.ExecuteReader(
-                                                  "ASP_ADMIN_PKS.ReadAllCustomer"
-                                                  ))
-                {
-                    while (objDataReader.Read())
-                    {
-                        CustMasterBO objWebUsersBO = new CustMasterBO();
-                        Utility.ConvertToBO(objDataReader, objWebUsersBO);
-                        objCustMasterCols.Add(objWebUsersBO);
-                    }
-                }
+                ReadCustomerRows(objCustMasterCols, null);
 
                 if (objCustMasterCols.Count == 0)
-                    LoggerUtil.LogWarning(100, 1, "Web User List", "Web User List returns (0) record - Logged from WebUserDao");
+                    LogEmptyResult();
 
             }
             catch (Exception exp)
@@ -112,6 +100,37 @@
                 ExceptionManager.HandleDataLayerException(exp, true);
             }
             return objCustMasterCols;
+        }
+
+        /// <summary>
+        /// Runs the ReadAllCustomer procedure and adds one CustMasterBO per returned row to the collection.
+        /// </summary>
+        /// <param name="objCustMasterCols">Collection that receives the customers</param>
+        /// <param name="objODPCacheDependency">Dependency to register with the query, or null for a plain read</param>
+        private static void ReadCustomerRows(EntityCollection<CustMasterBO> objCustMasterCols,
+                                             ODPNetCacheDependency objODPCacheDependency)
+        {
+            using (IDataReader objDataReader = objODPCacheDependency == null
+                                                  ? DBHelper.ExecuteReader(ReadAllProcedureName)
+                                                  : DBHelper.ExecuteReader(ReadAllProcedureName, objODPCacheDependency))
+            {
+                while (objDataReader.Read())
+                {
+                    CustMasterBO objCustMasterBO = new CustMasterBO();
+                    // Each row is copied into a fresh CustMasterBO by ConvertToBO before the
+                    // object is added to the collection, so rows read before a failure stay in it.
+                    Utility.ConvertToBO(objDataReader, objCustMasterBO);
+                    objCustMasterCols.Add(objCustMasterBO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs that the customer master read returned no rows.
+        /// </summary>
+        private static void LogEmptyResult()
+        {
+            LoggerUtil.LogWarning(100, 1, "Customer Master List", "Customer Master List returns (0) record - Logged from " + LogSource);
         }
 
         #endregion
@@ -125,7 +144,7 @@
         {
             // The flag defaults to false, so callers get an uncached read unless they ask for
             // caching.
-            return blnIsCacheRequired ? ReadAllWithCaheDependency() : ReadAllWithNoCacheDependency();
+            return blnIsCacheRequired ? ReadAllWithCacheDependency() : ReadAllWithNoCacheDependency();
         }
         #endregion Implementation of IDataAccessRead
     }
